The OpenGL background renderer repeats the same small pieces of GL work in several places. The "clear colour and depth with a given colour" sequence is written out three times. The "switch off depth testing, lighting and depth writes, then restore them" bracket is spelled out separately for the gradient/texture background and for image frames. The full-surface rectangle is rebuilt from the surface dimensions three times. Each copy has to be kept in step by hand, and the depth-state bracket is easy to get subtly wrong. The rendered output must stay exactly as it is today.

RenderBackground picks one of several ways to prepare the frame buffer. In drawing mode it clears colour and depth without setting a clear colour. For a transparent background it clears with zero alpha. For an opaque metal or wood image frame it clears with the frame's background colour. For a plain fill it clears with the material's diffuse colour. In the remaining cases it draws a gradient or texture quad over the whole surface.

Three of those branches do the same thing with different arguments: glClearColor followed by glClear of the colour and depth bits. Only the colour source differs: zero alpha, the diffuse components with alpha 1.0f, or the frame colour bytes scaled by 0.003921569f with alpha 1. A single helper that takes the four components and issues both calls says what each branch means. It also leaves just one place that decides which buffers a "full clear" touches. The drawing-mode branch stays as a bare glClear, because it deliberately keeps whatever clear colour is current.

The second duplicated piece is the depth-state bracket around overlay drawing. The gradient/texture path disables GL_DEPTH_TEST and GL_LIGHTING, turns depth writes off, draws, then turns depth writes back on and re-enables depth testing. RenderImageFrame does the same three disables after its glFlush and the same two restores at the end. The comment there already says the gradient path relies on that restore. These are one concept in two copies. I want a begin/end pair so the two paths cannot drift apart, for example if one of them later starts touching another piece of state.

The background path has an ordering trap that I have to respect. It disables blending and clears only the depth buffer before calling glDepthMask(GL_FALSE). glClear honours the depth write mask, so clearing depth after depth writes are off would silently clear nothing. The stale depth buffer would then hide parts of the chart. So the background path keeps glDisable(GL_BLEND) and the depth-only glClear first, then calls the begin helper. That moves the GL_DEPTH_TEST and GL_LIGHTING disables after the blend disable and the depth clear. Neither capability affects glClear, and the blend state does not depend on them, so the GL state at the moment the quad is drawn is the same as today. I will note the ordering in the comment over the depth clear so nobody folds it into the helper later.

For RenderImageFrame the order is unchanged: glFlush, then the three disables in their current order, then the drawing, then the depth mask and depth test restored at the very end. The bitmap branch that hands the frame to the GDI renderer sits inside the same bracket, as it does now. The comment at the end currently says the restore is what the gradient path expects. It stays true, but it needs rewording so it refers to the shared end of the overlay pass rather than to two separate GL calls.

Third, the full-surface rectangle. RenderBackground reads m_RenderSurface.SurfaceDimensions into a local and builds Rectangle(0, 0, Width, Height) twice: once for the background frame pass and once for ConfigureViewportSettings. RenderFrameForeground builds it a third time. A helper that returns that rectangle removes the local from both methods. RenderTextureBackground still needs the raw dimensions for its quad corners, which reach one unit past each edge, so it keeps its own read.

I considered a more general state object that saves and restores whatever was enabled, for example glPushAttrib/glPopAttrib. That would change behaviour. Today the code unconditionally re-enables depth testing and depth writes, and it unconditionally leaves lighting and blending disabled. Callers probably depend on lighting being re-enabled elsewhere and on depth testing being on afterwards. Restoring prior state instead could leave depth testing off if it happened to be off on entry. The plain begin/end pair reproduces the current effect exactly.

A surface of 640 by 480 makes a concrete example. Today the background frame pass and the viewport configuration both receive (0, 0, 640, 480) built from the cached local. With the helper they receive the same (0, 0, 640, 480). RenderFrameForeground also passes (0, 0, 640, 480) to RenderFrameForegroundRect, as before. One small difference is that the dimensions are now read at each use rather than once at the top of RenderBackground. Between those reads only frame rendering happens. The render surface is probably not resized in the middle of a background pass, so the values are the same.

For colour, take an opaque wood frame whose background colour is (255, 128, 0). Today it clears with glClearColor(1.0f, about 0.502f, 0.0f, 1) and then glClear of colour and depth. With the helper it passes the same three products and 1 and issues the same two calls. A plain fill with diffuse (0.2, 0.4, 0.6) clears with (0.2, 0.4, 0.6, 1.0f) both before and after. A transparent background still clears with four zeros.

Some things stay as they are. The constructor taking GLDevice is untouched; GLDevice creates the renderer through it. The signatures of RenderStandardFrame, RenderImageFrame and RenderTextureBackground are unchanged, so the gradient part of the class, which calls RenderStandardFrame through a cast, compiles as before. The new helpers are protected like the rest of the class's internals, so the gradient part could use them too. That is out of scope here.

A test with a recording GL stub should pin down a few things. In the gradient/texture path, the depth-only glClear must be issued before glDepthMask(GL_FALSE). Each clear branch must produce the same glClearColor arguments and the same glClear bitmask as today. After both RenderBackground's non-plain path and RenderImageFrame, GL_DEPTH_TEST must be enabled and depth writes on. The rectangles passed to ConfigureViewportSettings and RenderFrameForegroundRect must equal the surface size. In drawing mode, RenderBackground must still issue no glClearColor at all.

Altogether the work touches the top of RenderBackground, its plain and non-plain branches, the depth restore and frame-colour clear, the two rectangle constructions, RenderFrameForeground, and both ends of RenderImageFrame. The four small helpers go after RenderImageFrame.

@@ -36,7 +36,6 @@
     {
       // Clearing alone leaves the frame viewport unset, so the viewport margin is always set at
       // the end, in drawing mode too, where only the buffers are cleared.
-      Size surfaceDimensions = m_pDevice.m_RenderSurface.SurfaceDimensions;
       if (m_pDevice.RenderMode == DeviceRenderMode.Drawing)
       {
         Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
@@ -44,8 +43,7 @@
       else if (m_pDevice.m_bTransparentBackground)
       {
         // Clears with zero alpha so the final output stays transparent.
-        Gl.glClearColor(0.0f, 0.0f, 0.0f, 0.0f);
-        Gl.glClear      (Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+        ClearColorAndDepth(0.0f, 0.0f, 0.0f, 0.0f);
       }
       else
       {
@@ -72,29 +70,26 @@
         {
           if (fillEffectType == FillEffectType.Plain)
           {
-            Gl.glClearColor(pFillEffect.m_Material.Diffuse.R,
+            ClearColorAndDepth(pFillEffect.m_Material.Diffuse.R,
               pFillEffect.m_Material.Diffuse.G,
               pFillEffect.m_Material.Diffuse.B,
               1.0f);
-
-            Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
           }
           else
           {
-            // Depth writes are switched off so the full-screen background quad cannot hide any
-            // scene drawn afterwards.
-            Gl.glDisable(Gl.GL_DEPTH_TEST);
-            Gl.glDisable(Gl.GL_LIGHTING);
-            
           // it is necessary to disable blending because otherwise it would
           // mess up the duplicate rendering of either the gradient of texture
           // background (see RenderGradientBackground())
             Gl.glDisable(Gl.GL_BLEND);
             
             // Only depth is cleared, since the gradient or texture quad covers every color pixel.
+            // The clear must come before depth writes are switched off, because glClear
+            // honours the depth write mask.
             Gl.glClear      (Gl.GL_DEPTH_BUFFER_BIT);
 
-            Gl.glDepthMask  (Gl.GL_FALSE);
+            // Depth writes are switched off so the full-screen background quad cannot hide any
+            // scene drawn afterwards.
+            BeginOverlayPass();
 
             // A gradient with any layout other than Normal is rendered as a texture.
             if (fillEffectType == FillEffectType.Gradient &&
@@ -109,18 +104,15 @@
                 );
             }
 
-            Gl.glDepthMask(Gl.GL_TRUE);
-
-            Gl.glEnable(Gl.GL_DEPTH_TEST);
+            EndOverlayPass();
           }
         }
         else
         {
           // Clear with the background color of the frame.
-          Gl.glClearColor(pImageFrame.m_BackgroundColor.R * 0.003921569f,
+          ClearColorAndDepth(pImageFrame.m_BackgroundColor.R * 0.003921569f,
             pImageFrame.m_BackgroundColor.G * 0.003921569f,
             pImageFrame.m_BackgroundColor.B * 0.003921569f, 1);
-          Gl.glClear      (Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
         }
 
         // It is only relevant to render a gradient frame in the background
@@ -128,16 +120,14 @@
         if (pImageFrame != null && pImageFrame.SupportsBackgroundFramePass())
         {
           m_pDevice.Activate2DRendering();
-          Rectangle textureRect = new Rectangle(0, 0, surfaceDimensions.Width, surfaceDimensions.Height);
-          RenderImageFrame(pImageFrame, textureRect);
+          RenderImageFrame(pImageFrame, GetSurfaceRectangle());
           m_pDevice.Deactivate2DRendering();
         }
       }
       
       if (pFrame != null)
       {
-        Rectangle viewRect = new Rectangle(0, 0, surfaceDimensions.Width, surfaceDimensions.Height);
-        pFrame.ConfigureViewportSettings(m_pDevice, viewRect);
+        pFrame.ConfigureViewportSettings(m_pDevice, GetSurfaceRectangle());
       }
       else
       {
@@ -151,10 +141,7 @@
       if (m_pDevice.RenderMode != DeviceRenderMode.Drawing &&
           !m_pDevice.m_bTransparentBackground)
       {
-        Size surfaceDimensions = m_pDevice.m_RenderSurface.SurfaceDimensions;
-        Rectangle textureRect = new Rectangle(0, 0,
-            surfaceDimensions.Width, surfaceDimensions.Height);
-        RenderFrameForegroundRect(pFrame, textureRect);
+        RenderFrameForegroundRect(pFrame, GetSurfaceRectangle());
       }
     }
 
@@ -250,9 +237,7 @@
       // This is required in order to make lines and textures render based
       // on points in regards to depth.
       Gl.glFlush   ();
-      Gl.glDisable(Gl.GL_DEPTH_TEST);
-      Gl.glDisable(Gl.GL_LIGHTING);
-      Gl.glDepthMask(Gl.GL_FALSE);
+      BeginOverlayPass();
 
       // If we are rendering to a bitmap, the GDI device draws the frame
       // instead of drawing it into a texture.
@@ -307,7 +292,44 @@
         pFrameRectangle.m_bDrawFrameBackground = false;
       }
 
-      // Restores the depth state that RenderBackground's gradient path also expects afterwards.
+      // Ends the overlay pass, restoring the same depth state as RenderBackground's
+      // gradient path.
+      EndOverlayPass();
+    }
+
+    /// <summary>
+    /// Returns the rectangle covering the whole render surface.
+    /// </summary>
+    protected Rectangle GetSurfaceRectangle()
+    {
+      Size surfaceDimensions = m_pDevice.m_RenderSurface.SurfaceDimensions;
+      return new Rectangle(0, 0, surfaceDimensions.Width, surfaceDimensions.Height);
+    }
+
+    /// <summary>
+    /// Clears the color and depth buffers with the given clear color.
+    /// </summary>
+    protected void ClearColorAndDepth(float fRed, float fGreen, float fBlue, float fAlpha)
+    {
+      Gl.glClearColor(fRed, fGreen, fBlue, fAlpha);
+      Gl.glClear      (Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+    }
+
+    /// <summary>
+    /// Disables depth testing, lighting and depth writes for drawing surface overlays.
+    /// </summary>
+    protected void BeginOverlayPass()
+    {
+      Gl.glDisable(Gl.GL_DEPTH_TEST);
+      Gl.glDisable(Gl.GL_LIGHTING);
+      Gl.glDepthMask(Gl.GL_FALSE);
+    }
+
+    /// <summary>
+    /// Re-enables depth writes and depth testing after an overlay pass.
+    /// </summary>
+    protected void EndOverlayPass()
+    {
       Gl.glDepthMask(Gl.GL_TRUE);
       Gl.glEnable(Gl.GL_DEPTH_TEST);
     }
